The conflict handler in these merger tests always resolves every conflict for the incoming side, so the suite only ever shows that a choice of incoming ends up in the merged object. Nothing checks that choosing local or original is honoured too. Nothing checks that a handler can decide each conflicting property differently. Tests should be able to pick the side per conflict, with incoming kept as the default so the existing cases read the same. There should be cases covering local, original and a mixed choice, since a user's resolution is what the merge exists to apply.

The test class implements IConflictHandler itself and passes `this` into MergeAdditionalInfoObjects through the Merge helper. Its Resolve method ignores everything about the conflict except the incoming value and returns conflict.Incoming unconditionally. The first test relies on that: Delay is 10, 20 and 30 on the three sides, and the merged Delay is expected to be 20. Every conflicting property in every test therefore comes out as incoming's value.

That leaves a gap in what the suite proves. If the merger ignored the handler's return value and simply took incoming on a conflict, the first test would still pass, because incoming is both the handler's answer and the plausible fallback. The only way to show that the handler's answer is applied is to give an answer that differs from incoming, such as local's 30 or original's 10, and see it in the merged object.

What is missing is a small option in the harness: a way for a test to say which side Resolve returns. I want to keep the handler as the class itself rather than introduce a separate handler type, because the header comment and the Merge helper are built around `this` being the handler, and a second type would also need access to the same conflicts list. A field holding a Func<ConflictInfo, object> fits best. It defaults to conflict => conflict.Incoming, so Resolve behaves exactly as now when no test touches it, and a test can assign another function before calling Merge.

I considered an enum of three sides instead of a function. It reads slightly nicer for the plain cases, but it cannot express a choice that depends on the conflict, and a per-property decision is exactly what a real user makes when both the name and the delay clash. A function covers both the plain and the mixed case with one field and no switch in Resolve. System is already imported, so Func needs nothing new.

Because xUnit constructs a fresh instance of the test class for each fact, the field starts at its default in every test; a test that changes it cannot leak its choice into another. That is why the field can be a plain mutable field and needs no reset, unlike the readonly collections beside it, which are also per instance.

The first new case reuses the first test's values with the same Name on all sides, so Delay is the only conflict. With the choice set to local, the merge still reports MergeResult.Conflict and the merged Delay should be 30; under the present handler the same inputs give 20. With the choice set to original, the merged Delay should be 10. Both merges run in one test against the same conflicts list, so the list should hold two entries, both with the path "Body.Speed.Delay", which confirms that the conflict is recorded whatever side is chosen.

The second case makes two properties conflict at once: Name is A, C and B, Delay is 10, 20 and 30. The handler keeps local for the conflict whose path is "Body.Speed.Name" and takes incoming for the rest. The expected merged pair is ("B", 20UL). Today's handler would give ("C", 20UL) for these inputs, since it takes incoming for the name as well. The name's conflict path is probably "Body.Speed.Name", following the "Body.Speed.Delay" pattern that the first test pins and the Merge helper's comment describes; if the merger formatted it differently the test would fail loudly on the merged name rather than pass silently.

The order in which the merger visits properties is not something these tests should depend on, so the second case sorts the recorded paths before comparing them with "Body.Speed.Delay" and "Body.Speed.Name". The first new case needs no sorting because both entries carry the same path. I leave the UsePDUMapping attribute out of the new loads, as the comparison test already does, so that no third property can add an unexpected conflict.

Beyond the field and the two facts, the comments have to follow. The file header says the class is itself the conflict handler; it should add that it takes incoming unless a test chooses another side. The summary on Resolve says it decides each conflict for incoming, which would become false once a test can override it, so it should describe the chosen side with incoming as the default. The comment inside Resolve about the first test showing 20 rather than 30 stays true, but it should say that this is the default choice. The first test's own remark that the handler picks 20 remains accurate, since that test never touches the choice.

No existing assertion changes. The first test still expects a single conflict and ("B", 20UL, true), the per-kind merge test still expects no conflicts, and the clone and compare tests never reach the handler at all. The new facts only add evidence that the handler's answer, not a built-in preference for incoming, decides each conflicting value.

@@ -2,8 +2,9 @@
  * Tests the provider's merger against the Host library: three-way merges of each provider object
  * kind, clones and comparisons. The merger shares the host's Actions and path registry. Merged and
  * cloned references therefore stay empty until host.RunActions resolves them by path. The merger
- * is given a separate target part, and the class is itself the conflict handler. Recorded
- * conflicts and validation issues collect in fields that the tests inspect.
+ * is given a separate target part, and the class is itself the conflict handler; it takes
+ * incoming's side unless a test chooses another. Recorded conflicts and validation issues collect
+ * in fields that the tests inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private readonly LibraryPart target = new LibraryPart();
     private readonly List<ConflictInfo> conflicts = new List<ConflictInfo>();
     private readonly List<IValidationIssue> issues = new List<IValidationIssue>();
+    // The side Resolve returns for each conflict; a test may replace it before merging.
+    private Func<ConflictInfo, object> choose = conflict => conflict.Incoming;
     private readonly IMerger merger;
 
     public MergerTests()
@@ -32,13 +35,13 @@
     }
 
     /// <summary>
-    /// Decides each conflict for incoming.
+    /// Decides each conflict for the chosen side, incoming unless a test picks another.
     /// </summary>
     public object Resolve(ConflictInfo conflict)
     {
-      // Taking incoming makes a resolved conflict visible: in the first test Delay comes out as
-      // incoming's 20, not local's 30.
-      return conflict.Incoming;
+      // Incoming is the default choice and makes a resolved conflict visible: in the first test
+      // Delay comes out as incoming's 20, not local's 30.
+      return choose(conflict);
     }
 
     private MergeResult Merge<T>(T original, T incoming, T local, out T merged) where T : IFBModelObject
@@ -75,6 +78,41 @@
       Assert.Same(target, merged.Part);
       ConflictInfo conflict = Assert.Single(conflicts);
       Assert.Equal(("Body.Speed.Delay", 10UL, 20UL, 30UL), (conflict.Path, conflict.Original, conflict.Incoming, conflict.Local));
+    }
+
+    [Fact]
+    public void MergeTakesWhicheverSideTheHandlerChooses()
+    {
+      var original = host.Load<IAbstractBinding>("<AbstractBinding Name='A' Delay='10'/>");
+      var incoming = host.Load<IAbstractBinding>("<AbstractBinding Name='A' Delay='20'/>");
+      var local = host.Load<IAbstractBinding>("<AbstractBinding Name='A' Delay='30'/>");
+
+      // Both merges meet the same Delay conflict; only the side the handler picks differs.
+      choose = conflict => conflict.Local;
+      Assert.Equal(MergeResult.Conflict, Merge(original, incoming, local, out var keptLocal));
+      Assert.Equal(30UL, keptLocal.Delay);
+      choose = conflict => conflict.Original;
+      Assert.Equal(MergeResult.Conflict, Merge(original, incoming, local, out var keptOriginal));
+      Assert.Equal(10UL, keptOriginal.Delay);
+
+      // Each merge records its conflict, whatever side was chosen.
+      Assert.Equal(new[] { "Body.Speed.Delay", "Body.Speed.Delay" }, conflicts.Select(conflict => conflict.Path));
+    }
+
+    [Fact]
+    public void HandlerCanChooseASidePerConflict()
+    {
+      var original = host.Load<IAbstractBinding>("<AbstractBinding Name='A' Delay='10'/>");
+      var incoming = host.Load<IAbstractBinding>("<AbstractBinding Name='C' Delay='20'/>");
+      var local = host.Load<IAbstractBinding>("<AbstractBinding Name='B' Delay='30'/>");
+
+      // Name and Delay both differ on all three sides. The name keeps local's B, the delay takes
+      // incoming's 20.
+      choose = conflict => conflict.Path == "Body.Speed.Name" ? conflict.Local : conflict.Incoming;
+      Assert.Equal(MergeResult.Conflict, Merge(original, incoming, local, out var merged));
+
+      Assert.Equal(("B", 20UL), (merged.Name, merged.Delay));
+      Assert.Equal(new[] { "Body.Speed.Delay", "Body.Speed.Name" }, conflicts.Select(conflict => conflict.Path).OrderBy(path => path));
     }
 
     [Fact]
